The rule that flags NOT cursor%FOUND can list the same mistake several times. When condition nodes are nested, one negated %FOUND check is reported for the inner condition and again for each condition around it, so a single correction shows up as two or more findings and the count is inflated. Please add a setting on the rule that reports each offending %FOUND check only once, at the outermost condition. A nested condition that contains a different offending check must still be reported. The setting is off by default, and results stay as they are unless someone turns it on.

The rule evaluates every condition node independently. For each one, IsValidCondition searches the subtree and returns false as soon as a percent_found_key node follows a not_key node, and the condition is then added to failResults. The walk continues into the children whatever the result, so a condition node inside a reported one gets its own search with a fresh is_Not_Key flag. The existing comment admits that the same NOT with %FOUND can be reported for both the outer and the inner node.

The cause is that the search only returns a bool. The caller learns that a condition fails but not which %FOUND node made it fail, so it cannot tell a repeated finding from a new one. The missing piece is the identity of the offending node, and IsValidCondition holds exactly that node when it returns false.

The simplest option would be to stop descending once a condition is reported. I reject that because it hides real findings. The search ends at the first offending node, so an outer condition can fail for one cursor while a nested condition fails for another. Skipping the whole subtree would drop the second cursor until the first one is corrected. Comparing the offending nodes removes only true repeats.

I also considered keeping the innermost condition, whose location is narrower. The walk reaches the outer condition first, so that choice would mean delaying its result until all its children are done, and the order of the entries would change. Keeping the outermost condition fits the present order: the first report of a check stays and later ones for the same node are left out.

One remembered node is enough, and no collection is needed. If a nested condition fails, the condition around it also fails, because its search passes through the same NOT and the same %FOUND, and its own first offending node is either that one or an earlier one. So when a nested condition shares its offending node with any enclosing condition, the nearest enclosing condition has that node too. I pass this node down as the optional parameter reportedFound. Sibling branches do not affect each other, since each call works on its own copy of the parameter. I compare with ReferenceEquals because the question is whether it is the same tree node, not whether two nodes look alike.

Take an outer condition that contains an inner condition, which in turn holds not_key followed by percent_found_key. Today both searches return false and failResults gets two entries. With ReportEachCheckOnce set to true, the outer condition is reported and its %FOUND node is passed down; the inner search finds the same node, so failResults gets one entry. With the property left at false, the extra test never suppresses anything and both entries remain, in the same order.

Now take an outer condition with not_key and a first percent_found_key directly beneath it, followed by a nested condition with its own not_key and a second percent_found_key. Today this gives two entries, and with the setting on it still gives two, because the outer search stops at the first %FOUND node and the inner one stops at the second. If the NOT sits only in the outer condition and the %FOUND in the inner one, the inner search returns true, so there is one entry with either value.

The setting is a plain property that defaults to false, so existing results hold until someone opts in. The file's header comment says the rule has no parameters, which would become untrue, so it needs to name the setting. Tests should pin down the two trees above with the property off and on, plus three nested levels around one check, which should give three entries when it is off and one when it is on. They should also assert that the single remaining entry carries the outermost condition's location.

@@ -1,8 +1,9 @@
 /*
  * Flags PL/SQL conditions that negate a cursor%FOUND check. Process walks the parsed tree from the
  * root. At each condition node, a depth-first search of that node's subtree reports the condition
- * when a percent_found_key node follows a not_key node in visiting order. The rule has no
- * parameters, no regular expressions and no state kept between calls.
+ * when a percent_found_key node follows a not_key node in visiting order. The only setting is
+ * ReportEachCheckOnce, which is off by default. The rule has no regular expressions and keeps no
+ * search state between calls.
  */
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
 using System;
@@ -16,6 +17,13 @@
     {
         //ids
         public const string Percent_found_key = "percent_found_key";
+
+        /// <summary>
+        /// When true, a negated %FOUND check that makes several nested conditions fail is reported
+        /// once, at the outermost of them. When false (the default), each failing condition is
+        /// reported, even if an enclosing condition was reported for the same check.
+        /// </summary>
+        public bool ReportEachCheckOnce { get; set; }
 
         public override string Description
         {
@@ -119,9 +127,12 @@
         /// <param name="contents">file contents being parsed</param>
         /// <param name="rule">Root rule to start search</param> 
         /// <param name="failResults">Fail results</param>
+        /// <param name="sourceCodeExtractedId">Id of the source code being searched</param>
+        /// <param name="reportedFound">%FOUND node for which the nearest enclosing condition failed, or null</param>
         private void FindNotCursorPercentFOUNDUsedInternal(string contents,
             RuleSet rule,
-            List<SearchMatch> failResults, int sourceCodeExtractedId)
+            List<SearchMatch> failResults, int sourceCodeExtractedId,
+            RuleSet reportedFound = null)
         {
             // Only condition nodes are evaluated. Every node, whether a condition or not, is still
             // descended into below.
@@ -131,23 +142,28 @@
                 // The flag starts false for each condition, so a NOT seen in one condition never
                 // affects another.
                 bool is_Not_Key = false;
+                RuleSet found = null;
                 // A condition is reported at its own location when the subtree search returns
-                // false.
-                if (!IsValidCondition(rule, ref is_Not_Key))
+                // false. With ReportEachCheckOnce it is skipped if an enclosing condition was
+                // already reported for the same %FOUND node.
+                if (!IsValidCondition(rule, ref is_Not_Key, ref found)
+                    && !(ReportEachCheckOnce && ReferenceEquals(found, reportedFound)))
                 {
                     VELocationInfo loc = VERuleExtensions.SetLinkLocationInfo(rule);
                     SearchMatch match = new SearchMatch(VERuleID, loc, sourceCodeExtractedId);
                     match.ReferencedRule = this;
                     failResults.Add(match);
+                    reportedFound = found;
                 }
             }
 
-            // Nested condition nodes are also visited and evaluated on their own. A NOT with
-            // %FOUND inside a nested condition can therefore be reported for both the outer and
-            // the inner condition node.
+            // Nested condition nodes are also visited and evaluated on their own. Unless
+            // ReportEachCheckOnce is set, a NOT with %FOUND inside a nested condition can
+            // therefore be reported for both the outer and the inner condition node. A nested
+            // condition that fails for a different %FOUND node is always reported.
             foreach (var c in rule.Children)
             {
-                FindNotCursorPercentFOUNDUsedInternal(contents, c, failResults, sourceCodeExtractedId);
+                FindNotCursorPercentFOUNDUsedInternal(contents, c, failResults, sourceCodeExtractedId, reportedFound);
             }
         }
 
@@ -155,8 +171,9 @@
         /// The flag is passed by reference, so once a not_key node is seen it stays set for every
         /// node visited afterwards, in any branch of the same condition. Example: not_key at one
         /// child and percent_found_key deeper in a later child gives false.
-        /// </summary>
-        private bool IsValidCondition(RuleSet rule, ref bool is_Not_Key)
+        /// When the result is false, found is set to the percent_found_key node that caused it.
+        /// </summary>
+        private bool IsValidCondition(RuleSet rule, ref bool is_Not_Key, ref RuleSet found)
         {
             if (string.Equals("not_key", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
@@ -166,12 +183,13 @@
             {
                 // A percent_found_key found before any not_key leaves the flag false and does not
                 // fail.
+                found = rule;
                 return false;
             }
 
             foreach (var c in rule.Children)
             {
-                bool result = IsValidCondition(c, ref is_Not_Key);
+                bool result = IsValidCondition(c, ref is_Not_Key, ref found);
 
                 if (!result)
                 {
